Tests that drive the watcher against the fake API have no way to know when requests have actually reached it. The listener records each request on a background task, so a test must either sleep for a guessed time or poll the request queue in its own loop. Guessed sleeps make tests slow when generous and flaky when tight. I want the fake API to let a test wait until a given number of requests have been recorded, with a timeout. It should return as soon as they arrive and report plainly whether they did.

The fake API starts an `HttpListener` and hands each incoming context to `AnswerAsync` on its own task. There, the body is copied, a `Request` is built and enqueued into `Requests`, and then the handler waits `DelayMs` before calling `Reply` and closing the response. So a request becomes visible in `Requests` at some point after the client sends it. Nothing tells the test when that happens. The worker tests check `_api.Requests.Count` and read `First()` and `Last()`. They also set `DelayMs = 3000` to hold uploads open. In that setup the client call doesn't return to the test when the request is recorded, and the worker uploads from its own loop anyway. So the test needs its own way to know the requests are in.

What I want is one awaitable call that completes as soon as `Requests` holds at least a given count, or gives up after a timeout. It should return a bool, so a test can write `Assert.True(await _api.WaitForRequestsAsync(2, ...))` and get a clear failure rather than a hang.

The code suggests a couple of ways to build this. One is to poll `Requests.Count` with short `Task.Delay` steps. That works, but it still has a granularity and just moves the sleeping into the helper. Another is a `SemaphoreSlim` released on every enqueue. That breaks with more than one waiter: one waiter can consume the release that another needed, and the second then sits until its timeout even though the count is already met. So I use a signal that wakes everyone. It is a `TaskCompletionSource<bool>` held in a field. On every recorded request it is completed and replaced with a fresh one. A waiter grabs the current task, checks the count, and if the count is short, awaits that task or the remaining time, whichever comes first. Then it loops and checks again. Every waiter sees every arrival, and none consumes anything.

The race to close is between a waiter reading the count and a request arriving. If a waiter checks the count, then a request is enqueued and the source swapped, and only then does the waiter take `_arrival.Task`, it would wait on the new source and miss that arrival. So both sides work under the same lock. The enqueue and the swap happen inside `lock (Requests)`, and the waiter's count check and its read of `_arrival` happen inside the same lock. `Requests` is already the lock object used for `MaxInFlight`, so I reuse it rather than add another. The old source is completed after leaving the lock. I create the sources with `RunContinuationsAsynchronously`, so the waiter's continuation does not run inline on the listener's request task while that task still has a reply to send.

Edge cases. A count of zero or less returns true immediately, because the first check under the lock already passes. A timeout that has already run out, or runs out between wakes, makes `left` non-positive and the method returns false. If the delay wins the `WhenAny`, I re-read the count once before returning. A request that landed just at the deadline then still counts, rather than giving a spurious false. A negative or infinite timeout is not something I try to support: it just yields an immediate false, which is fine for a test helper. Disposing the listener does not complete the source, but waiters still end at their own deadline.

It matters what "recorded" means here. The enqueue happens right after the body is read, before `await Task.Delay(DelayMs)` and before `Reply` runs. So the wait completes before the reply is sent, and the doc comment has to say so. Take the worker test that sets `DelayMs = 3000`. Today the test must wait blindly, and a three-second reply delay tempts a sleep of several seconds. With the new call, awaiting two requests with a five-second timeout returns true as soon as the second upload's body has been read, while both handlers are still inside their delay. `MaxInFlight` can then be asserted while that delay is still running. In the other direction, a test expecting no uploads can wait for one request with a short timeout and get false after that timeout, with `Requests` still empty.

Nothing existing changes in behaviour. The `Request` record, `Reply`, `DelayMs`, `MaxInFlight` and `Requests` keep their shapes. Enqueueing still happens at the same point in `AnswerAsync`, now just under the lock. The counting of in-flight requests is untouched. The class summary gains a sentence pointing tests at waiting instead of sleeping.

A test of the helper itself should pin down three things. It should return true promptly when the requests arrive while it waits. It should return true immediately if they arrived before the call. And two concurrent waiters for the same count should both complete on the same arrival, which is exactly the case a semaphore would get wrong.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A small HTTP listener on 127.0.0.1 that the tests run as the API: it records each request
-    /// and answers with what Reply gives for it.
+    /// and answers with what Reply gives for it. Tests that need requests to have arrived can
+    /// await WaitForRequestsAsync instead of sleeping for a guessed time.
     /// </summary>
     public sealed class TestApi : IDisposable
     {
@@ -24,6 +25,8 @@
         public int DelayMs { get; set; }
         public int MaxInFlight { get; private set; }
         private int _inFlight;
+        // Completed and replaced each time a request is recorded, so every waiter wakes and rechecks the count.
+        private TaskCompletionSource<bool> _arrival = NewArrival();
 
         public TestApi()
         {
@@ -66,7 +69,14 @@
             await ctx.Request.InputStream.CopyToAsync(body);
             var request = new Request(ctx.Request.Url.AbsolutePath, ctx.Request.Headers["X-API-Key"],
                 ctx.Request.ContentType, body.ToArray());
-            Requests.Enqueue(request);
+            TaskCompletionSource<bool> arrived;
+            lock (Requests)
+            {
+                Requests.Enqueue(request);
+                arrived = _arrival;
+                _arrival = NewArrival();
+            }
+            arrived.SetResult(true);
             await Task.Delay(DelayMs);
 
             var (status, contentType, reply) = Reply(request);
@@ -77,6 +87,35 @@
             ctx.Response.Close();
         }
 
+        /// <summary>
+        /// Waits until at least count requests have been recorded, or until timeout passes, and
+        /// returns whether the count was reached. A request is recorded as soon as its body is read,
+        /// before DelayMs and before its reply is sent.
+        /// </summary>
+        public async Task<bool> WaitForRequestsAsync(int count, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                Task arrival;
+                lock (Requests)
+                {
+                    if (Requests.Count >= count)
+                        return true;
+                    arrival = _arrival.Task;
+                }
+
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    return false;
+                if (await Task.WhenAny(arrival, Task.Delay(left)) != arrival)
+                    return Requests.Count >= count;
+            }
+        }
+
+        private static TaskCompletionSource<bool> NewArrival() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public void Dispose() => _listener.Close();
     }
 }
